Reading a waiting-tip list or a win-pattern list rebuilds the target array every time a run of elements ends. When fields arrive interleaved, each short run allocates a fresh list and array and copies every earlier element again, so the cost grows with the square of the number of runs. The same joining code also stands in four places. We want each array built at most once per read, with the same contents and order as today, and absent fields leaving arrays alone. If a read fails part way, a passed-in instance should keep its old arrays.

The readers for WaitingTipListMessage and WinPatternListMessage both fill arrays from repeated fields. An array cannot grow, so the present code gathers one run of consecutive elements in a List, measures the array the instance already holds, allocates a new array of the combined length, copies both parts into it and assigns it back. All of that sits inside the branch for the field, so it happens once per run and not once per message.

For a message whose elements of one field sit side by side, that is fine: there is one run and one join. The trouble starts when something interrupts the run. TryReadFieldHeader only continues while the same field number repeats, so any other field between two elements ends the inner loop, and the next element starts a new run with a new List and a new array.

The summary on the win-pattern reader says outright that fields may arrive in any order or interleaved, so this is an input the method promises to handle. It handles it correctly today, only wastefully. Take four standard patterns, each separated from the next by one collection pattern. The standard branch runs four times and allocates arrays of length 1, 2, 3 and 4. That is ten slots for a four-element result, and the old entries copied forward number 0, 1, 2 and 3, six in all, with four short-lived lists on top.

With n single-element runs the copied entries come to n times n minus one, halved. For a hundred runs that is 4950 copies of references to produce an array of a hundred. Nothing about the wire format requires this; it follows purely from joining too early.

The fix I want is to move the join past the end of the field loop. Each repeated field gets one list for the whole read, created when the field is first seen, and every later run adds to that same list. When the loop has finished, each list that exists is joined onto the instance's array exactly once. For the four-pattern example, the standard field then uses one list and one array of length 4, with nothing copied forward from an earlier array of the same read.

Merging into an existing instance has to keep working. Suppose the passed-in WaitingTipListMessage holds 2 tips, and the wire brings a run of 1, an unknown field, and then a run of 2. Today the array goes from 2 to 3 and then to 5, with the old tips in slots 0 and 1 and the new ones in slots 2 to 4. After the change the list reaches 3 items and a single array of length 5 is built with the same slots filled in the same order. The caller sees the same result.

Absent fields need care, because the join now sits on a path that every read takes. I leave each list null until its field turns up and join only when it is not null. A message with no tips therefore never assigns waitingTips, exactly as now: an array that was null stays null, and does not turn into an empty one. The distinction between null and empty is something calling code may probably test for, so I do not want to blur it.

The same null check also answers whether value can be null at the point of joining. The branch that creates a list first makes sure that value exists, so a non-null list implies a non-null value. That lets the join stand before the final block that creates an instance for an empty message, without a second guard. I note this in a comment, since it is not obvious from the join alone.

There is one difference a caller could observe. If the reader throws part way through, say on a truncated element after an earlier run was complete, the present code has already assigned that earlier run to the passed-in instance. With the join at the end, the arrays keep what they held before the read. I consider that the better outcome, because a half-merged array is hard to recover from, but it is a change and the request states it. When the caller passes null, the partly filled object is never returned in either case.

I consider two alternatives. One is to keep the join in the branch and grow the array geometrically, but the arrays are exposed directly and their Length is the element count, so spare capacity would show up as null slots. The other is to change the message properties to lists, but those types belong to other code, and changing them would reach far beyond this reader. Deferring the join needs neither.

Since the join now happens in four spots with identical logic, I put it in one private generic method that takes the existing array and the added list and returns a new array. Generic inference covers both WinPatternMessage and GroupedWinPatternsMessage, so the win-pattern reader can use it for all three fields. It treats a null array as length zero, copies the old items first and the new ones after them, which is what each of the four copies does today. I leave the element-reading loops where they are; folding them in would need a delegate per element type and would not help with the cost.

The private signatures of both Read methods stay the same, which matters because other parts of this type model call Read overloads by argument type, for instance when a whole message is deserialized through the model. The new method has its own name, so it does not enter that overload set. The field numbers are also left alone, so this is invisible to whatever produces the data.

Several comments become false and have to move with the code. The summary of the waiting-tip reader says each run is joined onto the array, the win-pattern summary says every run is appended to its own array, and the grouped branch explains that runs of 1 and 2 make the array grow to 1 and then to 3. After the change that same input puts 3 items in one list and builds one array of 3, so the comment should say so.

A test should pin down the contents and not the allocation count. I would cover a win-pattern message with all three fields interleaved, checking that each array keeps wire order; a merge into an instance with existing entries, with an unknown field splitting the run; a message that lacks one of the fields, checking that its array remains null or remains the same reference; and a truncated message read into an existing instance, checking that the arrays hold only their earlier entries.

@@ -158,11 +158,14 @@
 		}
 
 		/// <summary>
-		/// Reads repeated field 1 into an array. Arrays cannot grow, so each run of elements is
-		/// gathered in a List first and then joined onto whatever array the instance already had.
+		/// Reads repeated field 1 into an array. Arrays cannot grow, so the elements of every run
+		/// are gathered in one List, which is joined onto whatever array the instance already had
+		/// once the last field has been read.
 		/// </summary>
 		private static WaitingTipListMessage Read(WaitingTipListMessage value, ProtoBuf.ProtoReader reader)
 		{
+			// Stays null until field 1 is seen, so a message without tips leaves the array alone.
+			List<WaitingTipMessage> list = null;
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -182,8 +185,10 @@
 						value = new WaitingTipListMessage();
 						ProtoBuf.ProtoReader.NoteObject(value, reader);
 					}
-					WaitingTipMessage[] existing = value.waitingTips;
-					List<WaitingTipMessage> list = new List<WaitingTipMessage>();
+					if (list == null)
+					{
+						list = new List<WaitingTipMessage>();
+					}
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
@@ -193,29 +198,13 @@
 						list.Add(item);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
-					// A null array counts as zero length, so the first run simply becomes the
-					// whole array.
-					int existingLength;
-					if (existing == null)
-					{
-						existingLength = 0;
-					}
-					else
-					{
-						existingLength = existing.Length;
-					}
-					// The new array holds the old items first and the new ones after them. With 2
-					// existing tips and 3 read, it has length 5, the old ones in slots 0 to 1 and
-					// the new ones in slots 2 to 4.
-					WaitingTipMessage[] array = new WaitingTipMessage[existingLength + list.Count];
-					if (existingLength != 0)
-					{
-						existing.CopyTo(array, 0);
-					}
-					list.CopyTo(array, existingLength);
-					// The field always receives a new array, even when nothing was there before.
-					value.waitingTips = array;
-				}
+				}
+			}
+			// The branch that creates the list creates value first, so value cannot be null here
+			// when the list exists.
+			if (list != null)
+			{
+				value.waitingTips = S8ProtobufTypeModel.AppendToArray(value.waitingTips, list);
 			}
 			if (value == null)
 			{
@@ -294,10 +283,16 @@
 		/// <summary>
 		/// Dispatches by field number through nested checks: 1 for standard patterns, 2 for
 		/// collection patterns, 3 for grouped patterns, anything else skipped. Fields may arrive in
-		/// any order or interleaved, because every run is appended to its own array.
+		/// any order or interleaved, because every run is added to the list for its own field. Each
+		/// list is joined onto its array once, after the last field has been read.
 		/// </summary>
 		private static WinPatternListMessage Read(WinPatternListMessage value, ProtoBuf.ProtoReader reader)
 		{
+			// Each list is created when its field first appears. One that is still null after the
+			// loop means the field was absent and its array must not be touched.
+			List<WinPatternMessage> standardPatterns = null;
+			List<WinPatternMessage> collectionPatterns = null;
+			List<GroupedWinPatternsMessage> groupedPatterns = null;
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
@@ -321,38 +316,21 @@
 								value = new WinPatternListMessage();
 								ProtoBuf.ProtoReader.NoteObject(value, reader);
 							}
-							// The same append-by-copy pattern as for field 1. If grouped patterns
-							// arrive in two separate runs of 1 and 2 items, the array grows to 1
-							// and then to 3.
-							GroupedWinPatternsMessage[] existing = value.groupedCollectionWinPatterns;
-							List<GroupedWinPatternsMessage> list = new List<GroupedWinPatternsMessage>();
+							// If grouped patterns arrive in two separate runs of 1 and 2 items,
+							// both runs land in this one list, which then holds 3.
+							if (groupedPatterns == null)
+							{
+								groupedPatterns = new List<GroupedWinPatternsMessage>();
+							}
 							int fieldNumber = reader.FieldNumber;
 							do
 							{
 								ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 								GroupedWinPatternsMessage item = S8ProtobufTypeModel.Read((GroupedWinPatternsMessage)null, reader);
 								ProtoBuf.ProtoReader.EndSubItem(token, reader);
-								list.Add(item);
+								groupedPatterns.Add(item);
 							}
 							while (reader.TryReadFieldHeader(fieldNumber));
-							int existingLength;
-							if (existing == null)
-							{
-								existingLength = 0;
-							}
-							else
-							{
-								existingLength = existing.Length;
-							}
-							// The array is sized to old length plus new count, and the items
-							// already in the array are copied ahead of the new ones.
-							GroupedWinPatternsMessage[] array = new GroupedWinPatternsMessage[existingLength + list.Count];
-							if (existingLength != 0)
-							{
-								existing.CopyTo(array, 0);
-							}
-							list.CopyTo(array, existingLength);
-							value.groupedCollectionWinPatterns = array;
 						}
 					}
 					else
@@ -364,35 +342,19 @@
 						}
 						// Field 2 fills collectionWinPatterns, separately from field 1, though
 						// both decode WinPatternMessage.
-						WinPatternMessage[] existing = value.collectionWinPatterns;
-						List<WinPatternMessage> list = new List<WinPatternMessage>();
+						if (collectionPatterns == null)
+						{
+							collectionPatterns = new List<WinPatternMessage>();
+						}
 						int fieldNumber = reader.FieldNumber;
 						do
 						{
 							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 							WinPatternMessage item = S8ProtobufTypeModel.Read((WinPatternMessage)null, reader);
 							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							list.Add(item);
+							collectionPatterns.Add(item);
 						}
 						while (reader.TryReadFieldHeader(fieldNumber));
-						int existingLength;
-						if (existing == null)
-						{
-							existingLength = 0;
-						}
-						else
-						{
-							existingLength = existing.Length;
-						}
-						// As with the other fields, the existing entries keep their positions and
-						// the newly read run follows them.
-						WinPatternMessage[] array2 = new WinPatternMessage[existingLength + list.Count];
-						if (existingLength != 0)
-						{
-							existing.CopyTo(array2, 0);
-						}
-						list.CopyTo(array2, existingLength);
-						value.collectionWinPatterns = array2;
 					}
 				}
 				else
@@ -402,34 +364,34 @@
 						value = new WinPatternListMessage();
 						ProtoBuf.ProtoReader.NoteObject(value, reader);
 					}
-					WinPatternMessage[] existing = value.bingoStandardWinPatterns;
-					List<WinPatternMessage> list = new List<WinPatternMessage>();
+					if (standardPatterns == null)
+					{
+						standardPatterns = new List<WinPatternMessage>();
+					}
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
 						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 						WinPatternMessage item = S8ProtobufTypeModel.Read((WinPatternMessage)null, reader);
 						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
+						standardPatterns.Add(item);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
-					int existingLength;
-					if (existing == null)
-					{
-						existingLength = 0;
-					}
-					else
-					{
-						existingLength = existing.Length;
-					}
-					WinPatternMessage[] array3 = new WinPatternMessage[existingLength + list.Count];
-					if (existingLength != 0)
-					{
-						existing.CopyTo(array3, 0);
-					}
-					list.CopyTo(array3, existingLength);
-					value.bingoStandardWinPatterns = array3;
-				}
+				}
+			}
+			// Every branch that creates a list creates value first, so value cannot be null in
+			// any of the three joins below.
+			if (standardPatterns != null)
+			{
+				value.bingoStandardWinPatterns = S8ProtobufTypeModel.AppendToArray(value.bingoStandardWinPatterns, standardPatterns);
+			}
+			if (collectionPatterns != null)
+			{
+				value.collectionWinPatterns = S8ProtobufTypeModel.AppendToArray(value.collectionWinPatterns, collectionPatterns);
+			}
+			if (groupedPatterns != null)
+			{
+				value.groupedCollectionWinPatterns = S8ProtobufTypeModel.AppendToArray(value.groupedCollectionWinPatterns, groupedPatterns);
 			}
 			if (value == null)
 			{
@@ -437,6 +399,32 @@
 				ProtoBuf.ProtoReader.NoteObject(value, reader);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Returns a new array with the items of existing first and those of added after them. A
+		/// null existing array counts as zero length. Neither argument is modified.
+		/// </summary>
+		private static T[] AppendToArray<T>(T[] existing, List<T> added)
+		{
+			int existingLength;
+			if (existing == null)
+			{
+				existingLength = 0;
+			}
+			else
+			{
+				existingLength = existing.Length;
+			}
+			// With 2 existing items and 3 added, the array has length 5, the old ones in slots 0
+			// to 1 and the new ones in slots 2 to 4.
+			T[] array = new T[existingLength + added.Count];
+			if (existingLength != 0)
+			{
+				existing.CopyTo(array, 0);
+			}
+			added.CopyTo(array, existingLength);
+			return array;
 		}
 
 		/// <summary>
